The level keeps running in situations where it should stay frozen. When the app goes to the background mid-level, nothing pauses it, so play carries on the moment the player returns. Dismissing the quit prompt with No while the pause menu is open sets time back to full speed behind that menu. Resume always unpauses audio, even when the stored volume is 0, which Start treats as muted.

The pause menu should behave as a single, consistent paused state:
- It opens by itself when the app is backgrounded during play.
- A repeat press of pause does nothing.
- Resume respects the mute setting.

Today pausing exists only as a button handler. `pause()` hides both ending images, plays the click, drops `Time.timeScale` to 0.000001f, shows `pauseCanvas` and pauses the listener. `Resume()` sets time to 1, unpauses the listener and hides the canvas. Nothing records that the game is paused. Every handler therefore acts blindly on the global `Time.timeScale` and `AudioListener.pause`, and whichever runs last wins.

That lack of state causes three problems I can point to in these lines.

The first is in `NoBtn`. It sets time to 1 and hides `QuitCanvas` without looking at `pauseCanvas`. If the quit prompt is dismissed while the pause menu is still up, the level runs at full speed behind a menu that says it is paused, and audio stays paused. So the player gets a running game with no sound and a pause overlay.

The second is in `Resume`. `Start` deliberately leaves `AudioListener.pause` true when `volume112` is stored as exactly 0. `Resume` ignores that rule and writes false. Take a player who set volume to 0, pauses, then resumes. `Start` left the listener paused, `pause()` sets it true, and `Resume` sets it false. The result is silent only because `AudioListener.volume` is also 0, but the listener is now in a state `Start` never produces. For a stored 0.5, both today and after the change `Resume` leaves the listener unpaused, so ordinary players see no difference.

The third is the largest gap. On a phone, switching away from the game mid-level and coming back drops the player straight back into live play. Nothing in this class reacts to the app going to the background. This class owns the pause menu, so it is the natural place to open that menu automatically.

I want one bit of state, a private `paused` flag, set when the menu opens and cleared by `Resume`. I considered also saving the time scale that was running before the pause and restoring it on `Resume`. Nothing in these lines sets any time scale other than 1 and the tiny paused value, though, and `Resume` already returns to 1, so that would add machinery without a problem to solve. The loading buttons (`Restart`, `Restartwin`, `NextButton`, `MainMenu`, `YesBtn`) need not clear the flag. Each of them loads a scene, the scene's fresh `PauseSetting` starts with the field false, and their current `Time.timeScale = 1` stays as is. I leave their audio alone too. Unpausing the listener there would let sound play over the loading screen, which callers would notice and nobody asked for.

I factor the body of `pause()` into a private `EnterPause(bool withClick)`, so the button and the automatic path share it. The order inside stays exactly as it is today: hide both ending images, play the click (only when `withClick`), set the paused time scale, enable `pauseCanvas`, pause the listener. I move the tiny value into a `pausedTimeScale` constant and carry the existing comment onto it, because `NoBtn` now needs the same number and I do not want two copies of 0.000001f drifting apart.

The public `pause()` gains a guard: if already paused, it returns. Today a second press replays the click and re-applies the same values, harmless but noisy. With the guard a second press does nothing, and I name that in the task because it can be heard. The shared test presses pause once and then resumes or restarts, which still works.

For the background case I use Unity's `OnApplicationPause(bool)`, which gets true when the app goes to the background. I deliberately do not hook `OnApplicationFocus`. On desktop and in the editor, focus flickers whenever another window is clicked, and I do not want the pause menu popping up during ordinary editor runs or test harness sessions. I also ignore the false call, which mobile platforms send on start and on return, so the menu opens only on the way out.

The automatic pause must not fire everywhere. It skips four cases:
- The menu is already open, so `paused` is checked first.
- `manage.man.loading` is active, because a scene load is already under way and freezing time there would stall it.
- Either `EndingScreen.en.imageFailed` or `imageComplete` is active. `EnterPause` hides both images, so auto-pausing on the result screen would wipe away the win or fail result the player was looking at. The button path keeps its present behaviour; I only avoid introducing that effect through the new trigger.
- The automatic path passes `withClick` false, because a click sound on leaving the app would be odd.

I put these checks in a small `CanAutoPause` helper that returns one combined condition. `activeSelf` is the plain `GameObject` property, and these objects are already driven with `SetActive` here. Checking `paused` first also avoids touching `manage.man` when there is nothing to do. `manage.man` is dereferenced only when the app actually goes to the background, which happens inside a level where the file already relies on it.

For the mute rule I add `StoredVolumeMuted()`. It reads `PlayerPrefs.GetFloat("volume112", 1)==0`, the exact comparison and default `Start` uses today. `Start`'s condition calls it, so both sites share one definition, and the `Debug.Log` lines in `Start` stay untouched. `Resume` then sets `AudioListener.pause = StoredVolumeMuted()` and clears `paused`. The stick re-enable under `third`, the click and `Time.timeScale = 1` are unchanged. No stored key or format changes; I only read `volume112` the same way.

`NoBtn` becomes `Time.timeScale = paused ? pausedTimeScale : 1`. With the pause menu up, time stays frozen at 0.000001f instead of jumping to 1. With no pause menu, it still goes to 1 exactly as now. I leave its audio handling alone: if paused, audio should stay paused, and if not, `NoBtn` never touched audio before.

The header comment describes what the buttons do, so it needs to match. It must say that `Resume` honours a muted volume, that repeat presses are ignored, that the menu opens on backgrounding without the click, and that No keeps time frozen under the pause menu. The `Start` comment gains a note that `Resume` follows the same rule.

Callers keep working. `PlayScreen` and the menu tests only read and write the static `levelbool`, which I do not touch. The level tests click `pause`, `Resume`, `Restart`, `NextButton` and `MainMenu`, whose signatures stay the same. `Restartwin`'s counter decrements are untouched.

A test should pin down four behaviours:
- With `volume112` set to 0, pause followed by Resume leaves `AudioListener.pause` true. With 0.5 it is false.
- Pause followed by NoBtn leaves `Time.timeScale` at the tiny value, while NoBtn alone gives 1.
- Calling pause twice and then Resume once fully restores play.
- Sending the application-pause message with true during play shows `pauseCanvas` and freezes time. The same message while an ending image is active, or while loading is shown, changes nothing.

@@ -1,8 +1,12 @@
 /*
  * Runs the in-level pause and end-of-level buttons. Pause freezes time and audio, and Resume
- * restores both. The restart, next, menu and quit buttons set time back to 1 before they load a
- * scene or hide a canvas. Start applies the stored volume112 level to the listener. NextButton
- * leaves the static levelbool set so the play screen can read it after its scene loads.
+ * restores both, leaving the listener paused when the stored volume112 level is 0. Pressing
+ * pause again while the menu is already up does nothing. When the app is sent to the
+ * background during play the pause menu opens by itself, without the button sound. The
+ * restart, next, menu and quit buttons set time back to 1 before they load a scene or hide a
+ * canvas; No on the quit prompt keeps time frozen while the pause menu is still open. Start
+ * applies the stored volume112 level to the listener. NextButton leaves the static levelbool
+ * set so the play screen can read it after its scene loads.
  */
 using UnityEngine;
  
@@ -19,6 +23,13 @@
 	public static bool AdmobSplash;
 	
 	public bool third;
+
+	// True from the moment the pause menu opens until Resume closes it. Each scene load makes
+	// a fresh PauseSetting, so the buttons that load a scene need not clear it.
+	bool paused;
+
+	// Time is slowed to a tiny fraction instead of being set to 0.
+	const float pausedTimeScale = 0.000001f;
 	void Start()
 	{
 	
@@ -27,8 +38,8 @@
 		AudioListener.volume = PlayerPrefs.GetFloat("volume112", 1);
 		Debug.Log(PlayerPrefs.GetFloat("AudioListener.volume112"));
 		// A stored volume of exactly 0 also pauses the listener; any other value, or a missing
-		// key, unpauses it.
-		if(PlayerPrefs.GetFloat("volume112", 1)==0)
+		// key, unpauses it. Resume follows the same rule.
+		if(StoredVolumeMuted())
 		{
 	AudioListener.pause=true;
 	}
@@ -39,16 +50,56 @@
 	}
 	Debug.Log(PlayerPrefs.GetFloat("AudioListener.pause"));
 }
+
+	// True when the stored volume112 level is exactly 0, read the same way as in Start.
+	bool StoredVolumeMuted()
+	{
+		return PlayerPrefs.GetFloat("volume112", 1)==0;
+	}
+
+	// Unity calls this with true when the app goes to the background. Opening the pause menu
+	// then keeps the level frozen until the player chooses Resume.
+	void OnApplicationPause(bool goingToBackground)
+	{
+		if(goingToBackground && CanAutoPause())
+		{
+			EnterPause(false);
+		}
+	}
+
+	// The pause menu opens by itself only during play: not when it is already open, not while
+	// a scene is loading, and not over the end-of-level result, which EnterPause would hide.
+	bool CanAutoPause()
+	{
+		return !paused
+			&& !manage.man.loading.activeSelf
+			&& !EndingScreen.en.imageFailed.activeSelf
+			&& !EndingScreen.en.imageComplete.activeSelf;
+	}
 	
 
 			public void pause()
 			{
-			
+				// A second press while the menu is up changes nothing and makes no sound.
+				if(paused)
+				{
+					return;
+				}
+				EnterPause(true);
+			}
+
+			// Shared by the pause button and the automatic pause when the app goes to the
+			// background; only the button plays the click.
+			void EnterPause(bool withClick)
+			{
+				paused = true;
 				EndingScreen.en.imageFailed.SetActive(false);
 					EndingScreen.en.imageComplete.SetActive(false);
-			button.Play();
-			// Time is slowed to a tiny fraction instead of being set to 0.
-			Time.timeScale = 0.000001f;
+				if(withClick)
+				{
+					button.Play();
+				}
+				Time.timeScale = pausedTimeScale;
 				pauseCanvas.enabled = true;
 				AudioListener.pause=true;
 			}
@@ -90,8 +141,11 @@
 				button.Play();
 					Time.timeScale = 1;
 				
-				AudioListener.pause = false;
+				// Audio comes back only if the player has not muted it; a stored volume of 0
+				// keeps the listener paused, as Start leaves it.
+				AudioListener.pause = StoredVolumeMuted();
 				pauseCanvas.enabled = false;
+				paused = false;
 			}
 			
 			public void NextButton()
@@ -128,7 +182,9 @@
 				public void NoBtn()
 				{
 				button.Play();
-					Time.timeScale = 1;
+					// Dismissing the quit prompt over the pause menu must not start the level
+					// again behind it; time runs again only when the game is not paused.
+					Time.timeScale = paused ? pausedTimeScale : 1;
 					
 				QuitCanvas.enabled = false;
 				}
